The scroll list can only be sent back to its start. A screen that wants to open on a particular entry, or bring one into view after filling the list, has to work out a normalized position itself, and that depends on item sizes, spacing and viewport size. Let callers ask for an item by index and have the list centre it as far as its ends allow, either at once or as a short glide whose length is set in the inspector. An index with no item changes nothing. A glide must give way to the player's drag, and to clearing, resetting, disabling or swapping the scroll.

The only positioning the list offers is ResetPosition, which stops movement and writes 0 to horizontalNormalizedPosition and 1 to verticalNormalizedPosition. Anything other than the start is left to the caller, who has to reach through the scrollRect property and write a normalized value. GrowthMissionUI does just that today with a rate it computes itself. The list already holds the items and the content they sit under, so it is the right place to turn "show me item 4" into a scroll position.

The awkward part for a caller is that a normalized position is not a fraction of the item count. It is the fraction of the hidden length, meaning content size minus viewport size, and on the vertical axis it runs from 0 at the bottom to 1 at the top. An index divided by the count ignores padding, spacing, rows of different height and the viewport itself. I therefore measure the item's real rectangle instead of estimating from its index, which also lets one method serve vertical lists, horizontal lists and grids.

Take a vertical list whose content is 1000 units high in a viewport of 400, with ten rows of 100 and no spacing. ResetPosition puts the vertical position at 1, so the player sees indices 0 to 3 and index 4 lies just below the edge. With ScrollToItem(4), the row's centre is 550 above the content's bottom, half the viewport is 200, and the hidden length is 600. That gives 350 / 600, about 0.583, which places the top of the view 250 units down the content and the row's centre 200 units below that, exactly in the middle.

The ends need clamping. For index 0 in the same list the centre is 950 above the bottom, so the raw result is 750 / 600, or 1.25, which clamps to 1 and matches what ResetPosition shows. For index 9 the raw result is -150 / 600, which clamps to 0, the bottom. Without the clamp an elastic scroll would be pushed past its edge and spring back. When an axis is switched off on the ScrollRect, or the content is no larger than the viewport along it, there is nothing to compute and no safe division, so I keep the position that axis already reports.

Items added in the same frame have not been through a layout pass, so measuring them straight away would probably read the prefab's own placement. ScrollToItem calls Reposition before it measures, and that is the forced rebuild callers already use after filling a list. The cost is one rebuild per request, which is acceptable for something that happens when a screen opens or a selection changes. A caller that has just called Reposition itself pays for a second one, but a hidden requirement to call it first would be much easier to get wrong.

The lookup goes through FindItem with RectTransform, and a null answer means the request is ignored. I make that check before touching a running glide, so a bad index neither moves the list nor cuts short a good request. There is one more case to refuse. ScrollRectObject can be replaced at run time, and Today1PickPlayerSearcTeamUI does switch between two scroll rects. Items created under the earlier content can still be in the items list, and measuring them against the new content would give a meaningless number, so an item that is not a child of the current content is ignored as well.

For the glide I use a coroutine on this component instead of an Update method, because UIBase may already have its own Update and I do not want to hide it. A coroutine also costs nothing while no glide is running. It can only start on an active object, so when the component is not active and enabled the method places the list directly, and a duration of zero takes the same path. The duration is a serialized field defaulting to 0.2 seconds, and it counts unscaled time so a paused game does not freeze the list halfway.

A glide introduces something the class has not had before, a writer that keeps moving the position over several frames. ResetPosition must stop it, or the list would jump to the start and then drift off again. RemoveAll must stop it because the target is about to be destroyed. Setting ScrollRectObject must stop it because the routine would otherwise carry on against a different scroll rect. SetEnable(false) must stop it too, since a list that has been locked should not go on moving. SetEnable(true) leaves it alone.

The player's finger is the remaining competitor, along with code such as GrowthMissionUI that writes through scrollRect directly. I could listen for drag events, but this component need not sit on the same object as the ScrollRect, and that would miss writes from code anyway. Instead the routine remembers where it last left the content and ends when it finds it more than one unit away. The one-unit allowance keeps small rounding corrections from being mistaken for a drag. A very slow drag can therefore be overridden for a frame or two, which is tolerable within a fifth of a second.

The start of the glide is clamped into 0 to 1 and written back before the first wait. If the list is overscrolled when the request arrives, the elastic return would otherwise move the content between frames and the routine would take that for someone else's movement and give up. The target is recalculated each step, so rows added during the glide still leave it ending on the requested item. If the item itself disappears, the routine ends where it is.

Existing callers should notice nothing. ResetPosition writes the same two values, Reposition is as before, SetEnable still sets the same flag, and the new calls in them do nothing unless a glide is running. The animate argument defaults to false, so the plain call is the predictable one. One limit I accept is content scaled differently from its viewport, because both sizes are taken in their own local units. If a screen scales its content, that would have to be checked.

A test should build the ten-row list above and pin index 4 at about 0.583, index 0 at 1 and index 9 at 0, then check that indices -1 and 10 leave the position alone. A content shorter than the viewport should produce no invalid number. For the glide, it should check that the list arrives at the same value as the direct call, and that ResetPosition, RemoveAll, SetEnable(false) and a foreign write to the position halfway through each leave the list where they put it on the following frames.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,11 +13,13 @@
 	{
 		[SerializeField] private ScrollRect m_scrollRect = null;
 		[SerializeField] private GameObject itemPrefab = null;
+		[SerializeField] private float scrollTime = 0.2f;	// seconds an animated ScrollToItem takes
 
 		private List<GameObject> items = new List<GameObject>();
+		private Coroutine scrollRoutine = null;
 
 		public ScrollRect scrollRect { get { return m_scrollRect; } }
-		public ScrollRect ScrollRectObject { get { return m_scrollRect; } set { m_scrollRect = value; } }
+		public ScrollRect ScrollRectObject { get { return m_scrollRect; } set { StopScroll(); m_scrollRect = value; } }
 		public RectTransform content { get { return (null != m_scrollRect && null != m_scrollRect.content) ? m_scrollRect.content : rectTransform; } }
 		public int count { get { return items.Count; } }
 
@@ -70,6 +73,8 @@
 
 		public void RemoveAll()
 		{
+			StopScroll();
+
 			for (int i = 0; i < items.Count; ++i)
 			{
 				if (null != items[i])
@@ -95,6 +100,7 @@
 			if (null == m_scrollRect)
 				return;
 
+			StopScroll();
 			m_scrollRect.StopMovement();
 			m_scrollRect.horizontalNormalizedPosition = 0f;
 			m_scrollRect.verticalNormalizedPosition = 1f;
@@ -108,10 +114,83 @@
 			LayoutRebuilder.ForceRebuildLayoutImmediate(content);
 		}
 
+		/// <summary>
+		/// Brings an item to the middle of the view, or as near to it as the ends of the list allow.
+		/// Does nothing if the current content has no such item.
+		/// </summary>
+		public void ScrollToItem(int index, bool animate = false)
+		{
+			RectTransform item = FindItem<RectTransform>(index);
+			if (null == item || null == m_scrollRect || null == m_scrollRect.content || !item.IsChildOf(content))
+				return;
+
+			StopScroll();
+			Reposition();
+			m_scrollRect.StopMovement();
+
+			if (animate && 0f < scrollTime && isActiveAndEnabled)
+				scrollRoutine = StartCoroutine(ScrollRoutine(item));
+			else
+				m_scrollRect.normalizedPosition = GetCenteredPosition(item);
+		}
+
+		/// <summary>
+		/// The normalized position that centers the item; an axis that cannot scroll keeps its own.
+		/// </summary>
+		private Vector2 GetCenteredPosition(RectTransform item)
+		{
+			RectTransform view = (null != m_scrollRect.viewport) ? m_scrollRect.viewport : (RectTransform)m_scrollRect.transform;
+			Vector2 hidden = content.rect.size - view.rect.size;
+			Vector2 center = content.InverseTransformPoint(item.TransformPoint(item.rect.center));
+			Vector2 start = center - content.rect.min - view.rect.size * 0.5f;
+
+			Vector2 position = m_scrollRect.normalizedPosition;
+			if (m_scrollRect.horizontal && 0f < hidden.x)
+				position.x = Mathf.Clamp01(start.x / hidden.x);
+			if (m_scrollRect.vertical && 0f < hidden.y)
+				position.y = Mathf.Clamp01(start.y / hidden.y);
+			return position;
+		}
+
+		private IEnumerator ScrollRoutine(RectTransform item)
+		{
+			// An overscrolled list would spring back by itself, so start from within its ends.
+			Vector2 from = m_scrollRect.normalizedPosition;
+			from = new Vector2(Mathf.Clamp01(from.x), Mathf.Clamp01(from.y));
+			m_scrollRect.normalizedPosition = from;
+
+			Vector2 placed = content.anchoredPosition;
+			float time = 0f;
+			while (time < scrollTime)
+			{
+				yield return null;
+
+				// A drag or other code moved the list meanwhile: leave it there.
+				if (null == item || 1f < (content.anchoredPosition - placed).sqrMagnitude)
+					break;
+
+				time += Time.unscaledDeltaTime;
+				m_scrollRect.normalizedPosition = Vector2.Lerp(from, GetCenteredPosition(item), Mathf.SmoothStep(0f, 1f, time / scrollTime));
+				placed = content.anchoredPosition;
+			}
+			scrollRoutine = null;
+		}
+
+		private void StopScroll()
+		{
+			if (null == scrollRoutine)
+				return;
+
+			StopCoroutine(scrollRoutine);
+			scrollRoutine = null;
+		}
+
 		public void SetEnable(bool enable)
 		{
 			if (null != m_scrollRect)
 				m_scrollRect.enabled = enable;
+			if (!enable)
+				StopScroll();
 		}
 	}
 }
